The code that turns the model's reply into a git plan repeats itself. Each text field, flag and list spells out its own presence and type check, and the loop over commands mixes those checks with the rules for skipping an entry and stopping at the limit. The plan that asks the user to clarify is also built by hand in five places. This makes it hard to see which fields really differ in treatment. Simplify it so each rule is stated once, with every reply still producing exactly the plan, wording and order it produces today.

The parsing half of this planner has one simple idea behind it: take a field only if it is present and has the expected JSON type, otherwise use a neutral value. That idea is written out again for every field. The `note`, `subcommand`, `reason`, `userWords` and `assessmentTarget` fields each carry a `TryGetProperty` call joined to a `JsonValueKind.String` comparison, and `needsClarification` and `explicitlyRequested` each carry the same pair with `JsonValueKind.True`. The two arrays, `commands` and `args`, do the same with `JsonValueKind.Array`.

The cost is mostly in reading. The lines for `reason` and `userWords` look almost identical, yet one trims and the other does not, and that difference sits near the end of a very long expression. A comment has to point it out. When the common part is this loud, the deliberate differences are easy to miss, and a new field would most likely be added by copying whichever line happens to be nearest.

The loop over `commands` has a second problem: it does three jobs at once. It decides whether an entry is usable, converts the entry into a `GitPlannedCommand`, and enforces `MaxCommands`. The `continue` statements and the final `break` are spread between the field reads, so checking that a skipped entry does not use up the limit means following the whole body.

The third repetition is the plan that asks the user to restate. Five returns set `NeedsClarification = true` and a `Note`, and only the text differs. I want one small factory, `AskToClarify`, that takes the text. The five messages stay where they are, because each belongs to the situation that triggers it, and each keeps its exact wording, since it is probably shown to the user.

For the fields I settle on three readers: `ReadString` returns the string or null, `ReadFlag` returns true only for a literal JSON true, and `ReadArray` returns the elements or an empty sequence. Returning null from `ReadString` matters. `Note` is null today when the field is missing or has the wrong type, while `Reason` and `UserWords` become empty strings. Had the reader itself fallen back to an empty string, a missing note would change from null to empty, which a caller could notice. So the fallback stays with the fields that want it.

The obvious alternative is to deserialize the reply into a typed class with `JsonSerializer`. It would be shorter still, but it is not equivalent. By default a number where a string is expected raises an exception, and one bad `reason` would then cost the whole plan instead of just that field. Recovering the present leniency would take custom converters, which is more machinery than the checks they would replace. Staying on `JsonElement` keeps the tolerance exactly as it is.

Command reading splits in two. `ReadCommand` looks at one entry and returns either a command or null when the entry is not an object or its subcommand is blank. `ReadCommands` goes through the entries in order, drops the nulls and takes at most `MaxCommands`. The order of those two steps is the important part: the limit has to apply after unusable entries are dropped, because today the count is taken on the list of accepted commands. Taking first and filtering second would let malformed entries crowd out good ones.

As a concrete case, consider an entry with subcommand " commit ", args of "-m", the number 3, an empty string and "msg", reason " save work ", explicitlyRequested given as the string "true", and userWords " commit this ". The present lines give `Subcommand` "commit", `Args` of "-m" and "msg", `Reason` " save work " with its spaces, `ExplicitlyRequested` false and `UserWords` "commit this". The new readers give the same five values: the string "true" is not a JSON true, the number and the empty string fail the two argument filters, and only the subcommand and userWords are trimmed.

The `assessmentTarget` field has one rule of its own, a length between 1 and 256. That stays at the point of use as a pattern on the result of `ReadString`. A name of 256 characters is kept and one of 257 gives null, as now; an empty string gives null, and so does a JSON null or a number, because the reader already returns null for those and the pattern does not match null.

The check for an empty plan keeps its place and its condition. A reply of an empty object leaves no commands, no flag and no note, so it still ends in the generic question about naming the branch or files. A reply with an empty `commands` array and the note "Nothing to commit" still passes through with that note and without a clarification flag. The first depends on `ReadString` giving null for an absent note, which `IsNullOrWhiteSpace` accepts as blank.

One precondition deserves writing down. `TryGetProperty` throws when it is called on an element that is not an object, so the readers must only be given objects. `Parse` rejects a non-object root before reading any field, and `ReadCommand` checks the kind of its entry first, so both conditions hold. I state this on `ReadString` rather than adding a further check inside it, since another silent fallback there would hide a mistake in the caller.

Nothing changes for the rest of the program. The class is registered as the scoped `IGitOperationPlanner`, and its constructor and public method keep their signatures; the new members are all private and static. `Commands` and `Args` still receive a `List`, so whatever collection type the plan model declares accepts them as before. The existing comments about literal true, dropped arguments and trimming are still right, and they belong beside the readers that now carry those rules.

Since the aim is identical behaviour, tests should pin down the places where a tidy rewrite could drift. The most useful are a reply with more usable commands than the limit and a malformed entry among the first few, a missing note that stays null while a missing reason becomes empty, and the mixed-type entry described above. Lengths of 256 and 257 for `assessmentTarget` cover its bound, and the exact text of each clarification message is worth asserting too.

I leave the assembly of the request text alone. It has a few blank-or-fallback expressions of its own, but they concern what is sent to the model rather than how its answer is read, and folding them in would blur the purpose. What remains in `Parse` then reads as a short sequence: obtain the root, read the note, flag and commands, handle the empty case, and return the plan.

@@ -64,7 +64,7 @@
         // A blank request returns at once, before any provider is created or called.
         if (string.IsNullOrWhiteSpace(objective))
         {
-            return new GitOperationPlan { NeedsClarification = true, Note = "No version-control request was provided." };
+            return AskToClarify("No version-control request was provided.");
         }
 
         var provider = _providerFactory.Create(false);
@@ -116,7 +116,7 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Git operation planning failed; asking the user to restate.");
-            return new GitOperationPlan { NeedsClarification = true, Note = "I couldn't plan the git operation. Could you restate what you'd like me to do?" };
+            return AskToClarify("I couldn't plan the git operation. Could you restate what you'd like me to do?");
         }
     }
 
@@ -133,54 +133,24 @@
         }
         catch
         {
-            return new GitOperationPlan { NeedsClarification = true, Note = "I couldn't parse a git plan. Could you restate the request?" };
+            return AskToClarify("I couldn't parse a git plan. Could you restate the request?");
         }
 
         if (root.ValueKind != JsonValueKind.Object)
         {
-            return new GitOperationPlan { NeedsClarification = true, Note = "I couldn't parse a git plan." };
-        }
-
-        var note = root.TryGetProperty("note", out var noteEl) && noteEl.ValueKind == JsonValueKind.String ? noteEl.GetString() : null;
-        // Only a literal JSON true counts, so a missing field, false or a string such as "true"
-        // all mean no clarification is needed.
-        var needsClarification = root.TryGetProperty("needsClarification", out var cl) && cl.ValueKind == JsonValueKind.True;
-
-        var commands = new List<GitPlannedCommand>();
-        if (root.TryGetProperty("commands", out var arr) && arr.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in arr.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object) continue;
-                var sub = item.TryGetProperty("subcommand", out var subEl) && subEl.ValueKind == JsonValueKind.String ? subEl.GetString() ?? string.Empty : string.Empty;
-                if (string.IsNullOrWhiteSpace(sub)) continue;
-                var args = new List<string>();
-                if (item.TryGetProperty("args", out var argsEl) && argsEl.ValueKind == JsonValueKind.Array)
-                {
-                    // Only non-empty string arguments are kept, so numbers, nulls and empty
-                    // strings in args are dropped without notice.
-                    args.AddRange(argsEl.EnumerateArray().Where(a => a.ValueKind == JsonValueKind.String).Select(a => a.GetString() ?? string.Empty).Where(a => a.Length > 0));
-                }
-
-                var reason = item.TryGetProperty("reason", out var reasonEl) && reasonEl.ValueKind == JsonValueKind.String ? reasonEl.GetString() ?? string.Empty : string.Empty;
-                var explicitlyRequested = item.TryGetProperty("explicitlyRequested", out var explicitEl) && explicitEl.ValueKind == JsonValueKind.True;
-                // The subcommand and userWords are trimmed, but reason is kept exactly as given.
-                var userWords = item.TryGetProperty("userWords", out var wordsEl) && wordsEl.ValueKind == JsonValueKind.String ? wordsEl.GetString()?.Trim() ?? string.Empty : string.Empty;
-                commands.Add(new GitPlannedCommand { Subcommand = sub.Trim(), Args = args, Reason = reason, ExplicitlyRequested = explicitlyRequested, UserWords = userWords });
-                if (commands.Count >= MaxCommands) break;
-            }
-        }
+            return AskToClarify("I couldn't parse a git plan.");
+        }
+
+        var note = ReadString(root, "note");
+        var needsClarification = ReadFlag(root, "needsClarification");
+        var commands = ReadCommands(root);
 
         // An empty plan with a note is returned as is, which matches the prompt's "nothing to do"
         // case. An empty plan with neither a note nor a clarification flag gets a generic question
         // instead.
         if (commands.Count == 0 && !needsClarification && string.IsNullOrWhiteSpace(note))
         {
-            return new GitOperationPlan
-            {
-                NeedsClarification = true,
-                Note = "I couldn't work out which git commands would do that. Could you say it another way, or name the branch or files involved?",
-            };
+            return AskToClarify("I couldn't work out which git commands would do that. Could you say it another way, or name the branch or files involved?");
         }
 
         return new GitOperationPlan
@@ -188,12 +158,83 @@
             Commands = commands,
             Note = note,
             NeedsClarification = needsClarification,
-            AssessmentTarget = root.TryGetProperty("assessmentTarget", out var target)
-                && target.ValueKind == JsonValueKind.String
-                && target.GetString() is { Length: > 0 and <= 256 } value
-                ? value : null
+            AssessmentTarget = ReadString(root, "assessmentTarget") is { Length: > 0 and <= 256 } target ? target : null,
         };
     }
+
+    /// <summary>
+    /// A plan without commands whose note is the question or explanation for the user.
+    /// </summary>
+    private static GitOperationPlan AskToClarify(string note) => new() { NeedsClarification = true, Note = note };
+
+    /// <summary>
+    /// Reads the usable commands in reply order. The limit is applied after unusable entries are
+    /// dropped, so a malformed entry never takes the place of a valid one.
+    /// </summary>
+    private static List<GitPlannedCommand> ReadCommands(JsonElement root)
+    {
+        return ReadArray(root, "commands")
+            .Select(ReadCommand)
+            .OfType<GitPlannedCommand>()
+            .Take(MaxCommands)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null for an entry that is not an object or has no subcommand.
+    /// </summary>
+    private static GitPlannedCommand? ReadCommand(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return null;
+
+        var subcommand = ReadString(item, "subcommand");
+        if (string.IsNullOrWhiteSpace(subcommand)) return null;
+
+        // The subcommand and userWords are trimmed, but reason is kept exactly as given.
+        return new GitPlannedCommand
+        {
+            Subcommand = subcommand.Trim(),
+            Args = ReadArgs(item),
+            Reason = ReadString(item, "reason") ?? string.Empty,
+            ExplicitlyRequested = ReadFlag(item, "explicitlyRequested"),
+            UserWords = ReadString(item, "userWords")?.Trim() ?? string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Only non-empty string arguments are kept, so numbers, nulls and empty strings in args are
+    /// dropped without notice.
+    /// </summary>
+    private static List<string> ReadArgs(JsonElement item)
+    {
+        return ReadArray(item, "args")
+            .Where(a => a.ValueKind == JsonValueKind.String)
+            .Select(a => a.GetString() ?? string.Empty)
+            .Where(a => a.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null when the field is missing or is not a JSON string. Like the other readers, it
+    /// expects parent to be a JSON object.
+    /// </summary>
+    private static string? ReadString(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Only a literal JSON true counts, so a missing field, false or a string such as "true" all
+    /// read as false.
+    /// </summary>
+    private static bool ReadFlag(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Returns no elements when the field is missing or is not a JSON array.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadArray(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
 
     private static string ExtractJson(string text)
     {
